The speed-up confirmation dialog tells the player only what finishing the animal's growth will cost. It says nothing about how long growth would still take, so the player has to decide on a price without knowing what waiting would save.

Show the remaining growth time in the same message, ahead of the cost, in days, hours, minutes and seconds, starting from the largest unit that applies. It must count down live and always agree with the cost shown. The cost figure and its wording stay the same. The message should be rewritten only when the displayed values change, not every frame.

The dialog's text while growth is running is one string: a coin cost followed by a question asking whether to go ahead. The cost comes from the ticks left until the animal's end time, divided by ten million, so it is already the number of whole seconds left. The player sees that number only as coins. Nothing in the message says that it is also the wait being bought off, and few people would read 3725 coins as a little over an hour.

So the information exists in the loop and is simply not presented. What I need is a readable form of the same seconds, placed before the cost line. The existing wording of the cost and the question can stay exactly as it is, because it still reads correctly after a line about the time left.

The main design choice is where the time comes from. I could build a TimeSpan straight from the tick difference and print that, but then two roundings would sit side by side in one message. I would rather take the whole seconds once, in a local called secondsLeft, and derive both the coins and the time from it. At one coin per second, the two figures then cannot drift apart. The coin value still goes through Mathf.Ceil into a float, so it prints just as it does today.

For the formatting I prefer a small private helper, FormatRemainingTime, over a TimeSpan format string. A custom format needs every Chinese unit escaped as a literal, and it has no way to drop leading units that are zero. The helper starts at the largest non-zero unit and then keeps every smaller one, even at zero. Keeping the zeros matters in a live countdown: the line should not lose its minutes and get them back a second later.

Two inputs show the effect. With 25,300,000 ticks left, the division gives 2, so the present message asks for 2 coins and nothing else; the new one says 2秒 remain and still asks for 2 coins. With 37,250,000,000 ticks left, the division gives 3725. Today that appears only as 3725 coins, while the new message puts 1小时2分5秒 in front of the same 3725.

The edges follow from the same arithmetic. With 9,000,000 ticks left, less than a second, the cost is already 0 today and stays 0, and the time reads 0秒, which is consistent. At exactly 90,000 seconds the helper gives 1天1小时0分0秒. At 60 seconds it gives 1分0秒, and at 59 it gives 59秒. Negative input should not reach the helper, since the else branch probably runs only while time is left.

The loop assigns the label on every pass and yields until the next frame, so it builds a new string each frame although the number moves once a second. A second, longer string on top makes that more wasteful. I therefore remember the last second written in shownSeconds and rebuild the text only when it differs. The yield has to stay outside that condition. If it sat inside, a frame in which the second had not changed would spin in the loop without returning control until the second did change.

Keeping shownSeconds as a local of the coroutine, rather than a field on the view, also settles what happens when the dialog is opened for another animal. Each run starts from -1, which no whole-second count of the remaining time can equal, so the first pass always writes the label. As a field it would need resetting on every opening, and a second animal with the same seconds left could otherwise inherit a stale message.

Callers are unaffected. The ranch module binds the view, passes the animal to SetLiveStock and then hands SetConfirmCallback a lambda without parameters, and none of that needs a different signature or order. What does change for the player is the height of the message, which goes from two lines to three. Whether the label in the prefab has room for it still has to be checked in the editor, especially with a long value that includes days. The description at the top also needs to mention the time left and the once-a-second rewrite, or it would describe only half of the dialog.

A test should pin the formatting at the unit boundaries: 0, 59, 60, 3599, 3600, 86399 and 86400 seconds, with 3600 giving 1小时0分0秒 and 86400 giving 1天0小时0分0秒. It should also check that the coin figure in the message equals the total seconds the time represents, for example 3725 beside 1小时2分5秒. By hand, I would open the dialog and watch it cross a minute boundary, to see that both figures step together and the line keeps a steady shape.

@@ -1,8 +1,9 @@
 /*
- * Confirmation dialog that shows a live cost for speeding up one animal's growth and runs a
- * caller-supplied action on confirm. SetLiveStock starts a per-frame coroutine on the text
- * component. That coroutine recomputes the cost from the animal's end time until growth is
- * finished. Both buttons stop the coroutine, clear the animal and the callback, and hide the view.
+ * Confirmation dialog that shows the growth time left and a live cost for speeding up one
+ * animal's growth, and runs a caller-supplied action on confirm. SetLiveStock starts a per-frame
+ * coroutine on the text component. That coroutine recomputes both values from the animal's end
+ * time until growth is finished, and rewrites the text when the whole second changes. Both
+ * buttons stop the coroutine, clear the animal and the callback, and hide the view.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
     public class FeedQuickView : BaseView
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         private Action _callback;
 
         private LiveStock _liveStock;
@@ -79,12 +84,41 @@
             _callback = callback;
         }
 
+        // Starts at the largest unit that is not zero. Smaller units are kept even when they are
+        // zero, so the countdown does not change shape from one second to the next.
+        private static string FormatRemainingTime(long totalSeconds)
+        {
+            long days = totalSeconds / SecondsPerDay;
+            long hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            if (days > 0)
+            {
+                return $"{days}天{hours}小时{minutes}分{seconds}秒";
+            }
+
+            if (hours > 0)
+            {
+                return $"{hours}小时{minutes}分{seconds}秒";
+            }
+
+            if (minutes > 0)
+            {
+                return $"{minutes}分{seconds}秒";
+            }
+
+            return $"{seconds}秒";
+        }
+
         private IEnumerator UpdateData()
         {
             RanchInfo ranchInfo = CacheManager.GetData<RanchInfo>();
             var animalConfig = CacheManager.GetData<AnimalConfig>();
             var animalItem = animalConfig.data.Find(x => x.AnimalNo == _liveStock.AnimalNo);
             int finalWeight = _liveStock.Weight;
+            // No remaining time equals -1, so the first pass always writes the text.
+            long shownSeconds = -1;
 
             while (true)
             {
@@ -109,10 +143,18 @@
                 else
                 {
                     // One second is 10,000,000 ticks and the division is done on long values, so
-                    // the cost is the number of whole seconds left; for example 25,300,000 ticks
+                    // this is the number of whole seconds left; for example 25,300,000 ticks
                     // gives 2.
-                    float coin = Mathf.Ceil(deltaTime / 10000000);
-                    _textContent.text = $"催化需要消耗{coin}金币,\r\n是否立即催化？";
+                    long secondsLeft = deltaTime / 10000000;
+                    if (secondsLeft != shownSeconds)
+                    {
+                        shownSeconds = secondsLeft;
+                        // One coin per whole second, so the cost and the time shown always agree.
+                        float coin = Mathf.Ceil(secondsLeft);
+                        _textContent.text = $"距离成长完成还有{FormatRemainingTime(secondsLeft)},\r\n" +
+                                            $"催化需要消耗{coin}金币,\r\n是否立即催化？";
+                    }
+
                     yield return null;
                 }
             }
